Several main window tests change state that later tests rely on, and put it back only when every check passes. If the damaged-store check in the build test fails, the builds store stays unreadable. A failed settings check leaves test settings saved. The update test never restores the links config at all. The damaged-store case also never checks that the failure box appeared, although its comment says the create must show one. Each test should leave shared state as it found it, pass or fail, and that case should fail if no box is shown.

The tests in this class share one launcher directory and a few static services: the builds store on disk, the saved settings, and the links config held in `LinksService.Current`. Several tests change that shared state on purpose and then put it back at the end. The trouble is that they only put it back if they reach the end. An xUnit assertion throws on failure, so every restore line after a failing `Assert` is skipped. One failing check can then break unrelated tests that run later, and the real cause gets buried.

The worst case is the second half of `CreatedBuildIsInstalledAndListed`. It appends "x" to local-profiles.json to make the store unreadable, runs a create, and checks that the file is unchanged. Only after `Assert.Equal(damaged, File.ReadAllText(store))` does it write `damaged[..^1]` back. Suppose the launcher does write over the damaged store, which is the very bug this case exists to catch. The assert throws and the store keeps whatever was written, or keeps the trailing "x". Every later test that reads the builds store then starts from a broken file. `ListShowsBothKindsUnderTheirGroups` is one of them, since it upserts a build and expects it listed.

The same case has a second gap. The comment says the create "must show a failure box". But the wait is `Box(w).Contains("Не удалось установить") || creating.IsCompleted`, and nothing afterwards checks which side came true. If the create ends quietly without any box, the wait returns, the store check may pass, and the case succeeds. The promise in its own comment is never verified. This is a check that is weaker than it says, and sharpening it fits the test's purpose.

`SavedSettingsReachSettingsService` has the same shape. It loads `before`, types new values into the window, saves, asserts, closes the window, and calls `SettingsService.Save(before)` as its last line. If the tuple assertion fails, or `BtnNewBuild` is not visible, the saved settings keep Xmx "3G", `AutoJoinServer` false and `AllowCustomInstances` true. Later tests open the window with those values.

`UpdateOfferedOnlyWhenNewer` assigns `LinksService.Current` twice, first to a config with version "1.1.0" and then to one with "0.9.0". It never restores it, even on success. Whatever runs next in the same process sees a links config holding only a launcher version of 0.9.0. It is probably replaced when the next window loads its links from the stand-in site, but that still has to be checked. A test should not rely on someone else cleaning up after it, so this one restores the value too.

The fix is to take each restore out of the success-only path, using try/finally in the three tests that change shared state. I considered a shared cleanup hook, such as an `IDisposable` fixture on the class. The tests change different things, though, and need different values saved, like `before`, the links config, and the store text. Each value is only known partway through its own test. A local try/finally keeps the saved value next to the change it undoes and reads the same as the rest of the file.

For the store, I no longer rebuild the original text by slicing the damaged text. I read it once before appending, as `intact`, and write exactly that back. The two agree today, since `damaged[..^1]` on "…" + "x" gives "…". But if the launcher did write over the file, `damaged` is still what the test read before the create, so slicing would still work. The clearer reason is that "put back what was there" should not depend on how the damage was made. Reading first also puts the restore source before the damage, outside the try. The finally can then use it even if the very first read inside the try throws.

The order of operations in the build case matters. Today the store is restored before `CloseBox` and `Done(creating)`. Closing the box lets the create task carry on, and it may well reload the list from the store. So the try covers everything from reading `damaged` through the two assertions, the finally writes `intact`, and `CloseBox`, `Done` and `w.Close()` stay after it in the same order as now. On success the file sees the same sequence of writes as before, just with `intact` in place of `damaged[..^1]`, which is the same text. On failure the store is repaired before the exception leaves the test. The box is left open, and that does not outlive the test's window.

For the missing box check, I add `Assert.True(ModrinthWindowsTests.Box(w).Contains("Не удалось установить"))` right after the wait. I reuse the exact expression the wait already uses, so it compiles and means the same thing whatever `Box` returns. I put it before the store assertion because it is the first thing the comment promises. If the wait ended only because `creating.IsCompleted` became true and no box appeared, the test now fails with a clear message and the store is still restored.

In the settings test the try starts right after `before` is loaded and covers the typing, the save click and both assertions. The finally closes the window and then saves `before`, the same two steps in the same order as the current tail. The comment on the restore now says it also runs when a check fails.

In the update test I read `LinksService.Current` into a local right after `Open()`, so the saved value is the config left by the window's own start-up. The two checks run unchanged inside the try, and the finally sets `Current` back and closes the window. Take the "0.9.0" half as an example. Today, after the test ends, `LinksService.Current.LauncherVersion` is "0.9.0" whenever the test reached that half, whether it passed or failed. With the change it is whatever Open produced, on every path.

Some edge cases. If `Open()` itself throws, none of the state these tests put back has been changed yet, so it stays outside every try. `Current` may be null after start-up, and writing null back is still correct. In the build test `dlg` and `creating` are assigned inside the try, but both were already assigned earlier in the method, so `Done(creating)` after the finally still compiles and waits on the second create. The lambda passed to `Wait` captures `dlg` as it does now. The test that removes all accounts also leaves state behind, but this class has no way to re-add them, so I leave it alone rather than guess at an API.

I also update the class header comment. It should say that tests changing shared state put it back even when a check fails, so the next person adding a case follows the same pattern. No check is dropped or loosened. Every existing assertion stays with its expected values, and one new assertion is added. What the tests pin down after this is unchanged on the success path, plus the failure box now being required. The rest of the gain shows up only on failure, as a clean state for the tests that follow.

@@ -4,7 +4,9 @@
  * the task with Done. Open dismisses the update prompt shown at start with «Позже», so every test
  * begins with no dialog open. The profile list mixes header rows, whose content is the header
  * text, with rows tagged by a ProfileItem. GroupOf walks these rows in order to find the header an
- * item is listed under.
+ * item is listed under. A test that changes shared state (the saved settings, the links config,
+ * the builds store) puts it back in a finally block, so a failed check does not spoil the tests
+ * that run after it.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -136,20 +138,31 @@
 
         // A store that does not read is not written over: the next build fails, and says so.
         var store = Path.Combine(Constants.LauncherDir, "local-profiles.json");
+        // The store is read before it is damaged, so the very same text can be put back.
+        var intact = File.ReadAllText(store);
         // Appending x makes the builds store unreadable. The next create must show a failure box
         // and leave the file exactly as it was.
         File.AppendAllText(store, "x");
-        var damaged = File.ReadAllText(store);
-        creating = w.CreateBuildAsync();
-        dlg = Dialog<LocalInstanceDialog>(w);
-        Wait(() => dlg.FindControl<ComboBox>("CmbMc")!.IsEnabled);
-        dlg.FindControl<TextBox>("TxtName")!.Text = name + " 2";
-        Ui.Click(dlg.FindControl<Button>("BtnCreate")!);
-        // Waits for the failure box, or for the task if it ends first.
-        Wait(() => ModrinthWindowsTests.Box(w).Contains("Не удалось установить") || creating.IsCompleted);
-        Assert.Equal(damaged, File.ReadAllText(store));
-        // Restores the store by dropping the added character.
-        File.WriteAllText(store, damaged[..^1]);
+        try
+        {
+            var damaged = File.ReadAllText(store);
+            creating = w.CreateBuildAsync();
+            dlg = Dialog<LocalInstanceDialog>(w);
+            Wait(() => dlg.FindControl<ComboBox>("CmbMc")!.IsEnabled);
+            dlg.FindControl<TextBox>("TxtName")!.Text = name + " 2";
+            Ui.Click(dlg.FindControl<Button>("BtnCreate")!);
+            // Waits for the failure box, or for the task if it ends first.
+            Wait(() => ModrinthWindowsTests.Box(w).Contains("Не удалось установить") || creating.IsCompleted);
+            // A create that ends without the box fails silently, so the box is required.
+            Assert.True(ModrinthWindowsTests.Box(w).Contains("Не удалось установить"));
+            Assert.Equal(damaged, File.ReadAllText(store));
+        }
+        finally
+        {
+            // Restores the store as it was before the added character, also when a check above
+            // fails.
+            File.WriteAllText(store, intact);
+        }
         ModrinthWindowsTests.CloseBox(w);
         Done(creating);
         w.Close();
@@ -160,39 +173,55 @@
     {
         var w = Open();
         var before = SettingsService.Load();
-        w.FindControl<TextBox>("TxtXmx")!.Text = "3G";
-        w.FindControl<TextBox>("TxtJvm")!.Text = "-XX:+UseG1GC";
-        w.FindControl<CheckBox>("ChkAutoJoin")!.IsChecked = false;
-        w.FindControl<CheckBox>("ChkCustom")!.IsChecked = true;
-        Ui.Click(w.FindControl<Button>("BtnSaveSettings")!);
-
-        var s = SettingsService.Load();
-        // LinksBaseUrl must be unchanged by the save.
-        Assert.Equal(("3G", "-XX:+UseG1GC", false, true, before.LinksBaseUrl),
-            (s.Xmx, s.ExtraJvmArgs, s.AutoJoinServer, s.AllowCustomInstances, s.LinksBaseUrl));
-        // Allowing custom instances shows the new build button at once.
-        Assert.True(w.FindControl<Button>("BtnNewBuild")!.IsVisible);
-        w.Close();
-        // Restores the earlier settings for later tests.
-        SettingsService.Save(before);
+        try
+        {
+            w.FindControl<TextBox>("TxtXmx")!.Text = "3G";
+            w.FindControl<TextBox>("TxtJvm")!.Text = "-XX:+UseG1GC";
+            w.FindControl<CheckBox>("ChkAutoJoin")!.IsChecked = false;
+            w.FindControl<CheckBox>("ChkCustom")!.IsChecked = true;
+            Ui.Click(w.FindControl<Button>("BtnSaveSettings")!);
+
+            var s = SettingsService.Load();
+            // LinksBaseUrl must be unchanged by the save.
+            Assert.Equal(("3G", "-XX:+UseG1GC", false, true, before.LinksBaseUrl),
+                (s.Xmx, s.ExtraJvmArgs, s.AutoJoinServer, s.AllowCustomInstances, s.LinksBaseUrl));
+            // Allowing custom instances shows the new build button at once.
+            Assert.True(w.FindControl<Button>("BtnNewBuild")!.IsVisible);
+        }
+        finally
+        {
+            w.Close();
+            // Restores the earlier settings for later tests, also when a check above fails.
+            SettingsService.Save(before);
+        }
     }
 
     [AvaloniaFact]
     public void UpdateOfferedOnlyWhenNewer()
     {
         var w = Open();
-        // Setting Current directly decides which version the check compares against.
-        LinksService.Current = new LinksConfig { LauncherVersion = "1.1.0" };
-        var newer = w.CheckUpdateAsync();
-        Ui.Click(Ui.Btn(Dialog<UpdatePromptWindow>(w), "Позже"));
-        Done(newer);
-
-        LinksService.Current = new LinksConfig { LauncherVersion = "0.9.0" };
-        var older = w.CheckUpdateAsync();
-        // A single pump is enough: with no newer version the check ends without opening a dialog.
-        Ui.Pump();
-        Assert.True(older.IsCompleted);
-        Assert.Empty(w.OwnedWindows.OfType<UpdatePromptWindow>());
-        w.Close();
+        // The config in place after Open is kept, so that later tests compare against it and not
+        // against the versions set here.
+        var links = LinksService.Current;
+        try
+        {
+            // Setting Current directly decides which version the check compares against.
+            LinksService.Current = new LinksConfig { LauncherVersion = "1.1.0" };
+            var newer = w.CheckUpdateAsync();
+            Ui.Click(Ui.Btn(Dialog<UpdatePromptWindow>(w), "Позже"));
+            Done(newer);
+
+            LinksService.Current = new LinksConfig { LauncherVersion = "0.9.0" };
+            var older = w.CheckUpdateAsync();
+            // A single pump is enough: with no newer version the check ends without opening a dialog.
+            Ui.Pump();
+            Assert.True(older.IsCompleted);
+            Assert.Empty(w.OwnedWindows.OfType<UpdatePromptWindow>());
+        }
+        finally
+        {
+            LinksService.Current = links;
+            w.Close();
+        }
     }
 }
